Every hit of Vampiric Leap heals the hero for the same full share of its damage, however many hits the same leap has already landed. Healing therefore grows in a straight line with the size of the crowd, and the only way to rein it in is to lower the drain percentage, which also weakens the leap against a single enemy. Designers should be able to make later hits of one leap heal progressively less, choose how many hits stay at full value, and set a floor. With nothing configured, healing must stay exactly as it is.

The healing for a hit is worked out in one expression: the current damage times a percentage, where the percentage is either _vitalPointDrain or baseDrainingValue. The result goes straight to Ambulance.Instance.DealHealing. Nothing in that expression knows whether this is the first hit of the leap or the eighth, so each one pays out in full.

That gives a designer one lever for two situations. If baseDrainingValue is 15 and every hit does 200 damage, a leap through one enemy heals 30 and a leap that lands five hits heals 150. Lowering the percentage to tame the second case shrinks the first by the same proportion. What is missing is a way to make the payout depend on how many hits the leap has already landed.

I considered a flat cap on healing per leap. It would need a running total, and the hit that crosses the cap would heal a leftover amount, with every later one healing nothing. That raises awkward questions: whether to still call DealHealing with zero, and whether to still send the drainecho message. A falloff with a floor above zero avoids both, because every hit keeps a positive share and the flow after the calculation stays as it is.

So I want three public settings beside baseDrainingValue and baseCd: how many percentage points each further hit loses, how many hits stay at full value, and the lowest share a hit can drop to. I prefer a linear loss to a geometric one because it can be read straight off the inspector: a falloff of 20 means 100, 80, 60, 40 percent of the normal drain. The floor then matters, since a linear loss would otherwise reach zero.

With a falloff of 20, one full hit and a floor of 25, the same five hits of 200 damage at 15 percent heal 30, 24, 18, 12 and 7.5, which is 91.5 in total instead of 150. The fifth hit would be at 20 percent by the straight line, so the floor lifts it to 25. The single-enemy leap still heals 30. Raising the number of full hits to two shifts the sequence to 30, 30, 24 and so on.

The defaults have to leave the current balance alone. Run.cs attaches the component with AddComponent, so what it gets comes from the field initialisers, and prefabs saved without these fields should pick up the same values. A falloff of 0 makes the share 100 minus 0, clamped to at most 100, which becomes a factor of exactly 1. Multiplying the existing expression by 1 leaves the healing value unchanged, whatever the other two settings hold.

The share multiplies whichever percentage is in force, so it covers the vitalpoint drain as well as the base one. Exempting vitalpoint would leave the crowd scaling untouched in the case where the drain is probably strongest, and it would make the settings harder to explain. The factor applies only to healing; the damage on the action is read and never written by this part.

The counter needs a clear start. Resetting it for every dash would be wrong: a dash taken while the timer is running is an ordinary one, and if a late hit from the previous leap arrived after it, that hit would be back at full value. I reset it inside the branch where the timer is idle, next to making the hurtbox intangible and ahead of the cast, so that a hit landing as part of the cast itself is already counted against the new leap. The existing _hasHit flag cannot serve here, because it is a bool and, by the comment above that branch, is cleared on ordinary dashes too.

I put the counting and the clamping together in one small private method, so a hit is counted exactly when its share is taken and the two cannot drift apart. It increments first, which makes the number compared with the full-hit setting the ordinal of the current hit. The Range attributes only guard the inspector, but a negative falloff set from code is still harmless, because the clamp holds the share at 100.

A test should pin down four things: that default settings give 30 for each of several 200-damage hits at 15 percent, that the configured sequence above comes out including the floored fifth value, that a new empowered leap begins again at the full amount, and that an ordinary dash during the cooldown does not restart the sequence. It is also worth checking in play how DealHealing rounds small values, since that probably decides how low a floor is still noticeable.

@@ -3,7 +3,8 @@
  * it expires, the ready effect plays and dash speed goes back to 1. A dash taken while the timer
  * is idle makes the hero intangible, casts the skill and doubles dash speed, then OnDashEnd
  * restarts the cooldown. Hits from the skill heal the hero by a share of the damage dealt, and a
- * hit during the dash can shorten the next cooldown.
+ * hit during the dash can shorten the next cooldown. The healing can optionally fall off with each
+ * further hit of the same leap, down to a minimum share; by default every hit heals in full.
  */
 using System.Linq;
 using MoreMountains.Feedbacks;
@@ -39,6 +40,31 @@
         }
         public float baseDrainingValue;
         public float baseCd;
+
+        /// <summary>
+        /// Percentage points of the normal drain lost by each further hit of the same leap. With 20,
+        /// successive hits heal 100, 80, 60... percent of the normal drain. 0 turns the falloff off.
+        /// </summary>
+        [Header("Drain falloff")]
+        [Tooltip("Percentage points of the normal drain lost by each further hit of one leap. 0 = off.")]
+        [Range(0f, 100f)]
+        public float drainFalloffPerHit = 0f;
+
+        /// <summary>
+        /// Number of hits in one leap that heal in full before the falloff begins.
+        /// </summary>
+        [Tooltip("Hits of one leap that heal in full before the falloff begins.")]
+        [Range(1, 20)]
+        public int fullDrainHits = 1;
+
+        /// <summary>
+        /// Lowest percentage of the normal drain a hit can fall to. It stays above 0 so that every
+        /// hit still heals something.
+        /// </summary>
+        [Tooltip("Lowest percentage of the normal drain a hit can fall to.")]
+        [Range(1f, 100f)]
+        public float minimumDrainShare = 25f;
+
         private float _vitalPointDrain;
 
         public ParticleSystem vampiricLeapUp;
@@ -46,6 +72,9 @@
         bool _hasDeadlyAgility;
         bool _hasVitalPoint;
         bool _hasHit;
+        // Hits landed by the current leap. Unlike _hasHit, an ordinary dash during the cooldown
+        // does not clear it, so late hits still count towards the leap that caused them.
+        int _leapHits;
 
         void Start()
         {
@@ -99,11 +128,26 @@
             }
 
             // Drain is a percentage of the damage: 200 damage with baseDrainingValue 15 heals 30.
-            float drainValue = a.damage.Current * ((_hasVitalPoint ? _vitalPointDrain: baseDrainingValue) / 100f);
+            // The falloff then scales it: with drainFalloffPerHit 20 the second such hit heals 24.
+            float drainValue = a.damage.Current * ((_hasVitalPoint ? _vitalPointDrain: baseDrainingValue) / 100f) * TakeDrainShare();
             
             Ambulance.Instance.DealHealing(drainValue, "vampiricleap", Hero.Instance.gameObject, Hero.Instance.gameObject, true, true);
 
             MessageDispatcher.SendMessage("drainecho", 0f);
+        }
+
+        /// <summary>
+        /// Counts one hit of the current leap and returns the factor its drain is scaled by: 1 for
+        /// the first fullDrainHits hits, then less per hit, never below minimumDrainShare percent.
+        /// </summary>
+        float TakeDrainShare()
+        {
+            _leapHits++;
+
+            int reducedHits = Mathf.Max(0, _leapHits - fullDrainHits);
+            float share = Mathf.Clamp(100f - drainFalloffPerHit * reducedHits, minimumDrainShare, 100f);
+
+            return share / 100f;
         }
 
         public TalvoNo.Talent vitalPointTalent;
@@ -127,6 +171,10 @@
             // ready effect is still stopped and the hit flag still cleared.
             if (!_timer.IsRunning)
             {
+                // A new leap starts its drain falloff afresh. This happens before the skill is cast
+                // so that hits landing during the cast already count.
+                _leapHits = 0;
+
                 _hurtbox.intangible = true;
                 // Invoke finds OnDashEnd by its string name, so renaming that method silently
                 // stops intangibility from ending.
